The seismic tab's setters repeat the same steps over and over. CalculationMethod, InertialForceWallEquilibrium, ActivateFrontSide and ActivateBackSide each repeat the equality check, the undo recording, the assignment and the data-changed message. Each one also types its own property name and description text by hand. The theta values are wrapped in private doubles that exist only to be formatted. Every copy is another chance for a name to drift from the property that undo writes back through. The tab should do this work once, with the same undo entries, messages and displayed values as today.

Four setters in this view model follow one pattern. CalculationMethod, InertialForceWallEquilibrium, ActivateFrontSide and ActivateBackSide each do the same four things. They compare the current model value with the incoming one and return early if they are equal. They call DefaultChangeFactory.Current.OnChanging with this, the property name as a string, the old value, the new value and a description of the form "<name> Changed". They write the value into the model. Finally they send OnDataChangedMessage to IDraleliaViewModel. The Kh and Kv setters take a different route through SetPropertyNew, but they end with the same Messenger.Send line. So the send appears six times and the undo block four times.

The real weakness is the hand-typed property name. The comment on CalculationMethod says so directly. The name given to OnChanging must match the property, because MonitoredUndo writes the old value back through that name when a change is undone. Today the name appears twice in each setter, as the literal "CalculationMethod" and again inside "CalculationMethod Changed". It is also written a third time as the model member being compared and assigned. If a property were renamed or a setter copied to make a new flag, the literal could silently stay behind. Undo would then target the wrong member or none, and the compiler would not notice.

I want one private generic helper that holds the whole pattern. It takes the current value, the incoming value and an Action<T> that writes into the model. It compares with EqualityComparer<T>.Default, calls OnChanging, runs the assignment and then sends the message. The property name comes from a [CallerMemberName] parameter. When the helper is called straight from a property setter, the compiler supplies that property's name, so the name always matches the property. The description is built as propertyName + " Changed", which gives exactly the strings used today. For ActivateFrontSide, for example, that is "ActivateFrontSide Changed".

I considered passing the property name explicitly to the helper to keep things closer to the current code. That would remove the duplicated body but keep the fragile literal, which is the part I most want gone. I also considered a getter delegate instead of the current value. That saves nothing, because the caller still reads the model member once. Passing the value directly keeps each setter to a single readable line.

The equality check needs thought. The setters use == on an enum and on bools today. EqualityComparer<T>.Default for an enum or a bool gives the same answer as ==, so the early return fires in the same cases. Take CalculationMethod set to the value it already holds. Today the condition is true and the setter returns before OnChanging, with no undo entry and no message. With the helper, Equals returns true and it returns before the same two calls. Now take ActivateFrontSide going from false to true. Today the call is OnChanging(this, "ActivateFrontSide", false, true, "ActivateFrontSide Changed"), then the assignment, then the send. With the helper the call gets the same arguments in the same order. The bools are boxed either way, because OnChanging probably takes object for the old and new values.

Order matters for undo. OnChanging must see the old value before the model changes. The helper calls OnChanging first and only then invokes the assignment, and the message goes last as it does now. When MonitoredUndo undoes a change, it assigns the old value through the property setter. That call passes through the helper again, exactly as it passes through the inline code today. So undo and redo behave the same.

The data-changed message gets its own small private method, and both the helper and the Kh and Kv setters call it. SetPropertyNew for Kh and Kv stays as it is, including the () => Kh expression and the validator lambdas. It belongs to the base class and its signature is tied to those arguments. Forcing it into the new helper would mean guessing at types I do not control. Only the trailing send line in those two setters changes, and it still runs after the model value is stored.

The theta members are the second piece of clutter. Each of the four angles has a private expression-bodied double, such as _thetaLeftUp, that only reads a member of SeismicConditions. A public string property then calls FromDouble("N4") on it. The private wrappers add nothing. I can replace them with a static helper that formats an angle with the "N4" pattern. Each public property then reads the seismic conditions directly and passes the value to it. The format string then lives in one place, so a future change of precision cannot leave one angle out. The existing summary about four decimals and Update re-raising the values stays true. An angle of 0.123456 displays as FromDouble would format it with "N4", which is probably "0.1235" in an invariant-style culture. That holds today and afterwards, because the same extension gets the same pattern.

The helpers need a few imports that the file does not have yet. Action<T> needs System, EqualityComparer<T> needs System.Collections.Generic, and CallerMemberNameAttribute needs System.Runtime.CompilerServices. All three are standard library. I add them next to the existing System.Windows import in the file's alphabetical order.

The comment on the CalculationMethod setter about the early return and the property-name requirement becomes misleading once those steps move. I replace it with a shorter note that SetTracked ignores equal values, records undo under the calling property's name and notifies the main view model. The full explanation moves onto the helper's summary, including why the name comes from the compiler. The file header still holds: the enum and boolean setters record old and new values with MonitoredUndo, Kh and Kv still go through SetPropertyNew, and every setter still sends OnDataChangedMessage.

No public member changes its name, type or accessibility. The Unity registration of IDraleliaSeismicTabViewModel against this class keeps working, and both constructors are untouched. Only private members disappear or appear. The private theta doubles are referenced nowhere but by their own public properties, so removing them affects nothing outside.

A test should pin down the undo contract. Setting each of the four tracked properties to a new value should create exactly one undo change whose property name equals the property. Undo should then restore the previous model value. Setting the current value again should create no change and send no OnDataChangedMessage. A second check should confirm that one message is sent per real change for all six setters, Kh and Kv included. A third should compare the four theta strings against FromDouble("N4") applied directly to the model values.

@@ -17,6 +17,9 @@
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using MonitoredUndo;
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using Unity;
@@ -105,16 +108,9 @@
          }
          set
          {
-            // Returning early on an equal value stops a no-op assignment from adding an undo entry
-            // or sending a data-changed message.
-            if (_scenarioManager.CurrentScenario.SeismicConditions.CalculationMethod == value)
-               return;
-            // The property name given to OnChanging must match this property, because
-            // MonitoredUndo writes the old value back through it when the change is undone.
-            DefaultChangeFactory.Current.OnChanging(this, "CalculationMethod", _scenarioManager.CurrentScenario.SeismicConditions.CalculationMethod, value, "CalculationMethod Changed");
-            _scenarioManager.CurrentScenario.SeismicConditions.CalculationMethod = value;
-            // Every edit notifies the main Dralelia view model that data changed.
-            Messenger.Send<OnDataChangedMessage, IDraleliaViewModel>(new OnDataChangedMessage());
+            // SetTracked ignores equal values, records the change for undo under this property's
+            // name and notifies the main Dralelia view model.
+            SetTracked(_scenarioManager.CurrentScenario.SeismicConditions.CalculationMethod, value, x => _scenarioManager.CurrentScenario.SeismicConditions.CalculationMethod = x);
          }
       }
 
@@ -123,11 +119,7 @@
          get { return _scenarioManager.CurrentScenario.SeismicConditions.InertialForceWallEquilibrium; }
          set
          {
-            if (_scenarioManager.CurrentScenario.SeismicConditions.InertialForceWallEquilibrium == value)
-               return;
-            DefaultChangeFactory.Current.OnChanging(this, "InertialForceWallEquilibrium", _scenarioManager.CurrentScenario.SeismicConditions.InertialForceWallEquilibrium, value, "InertialForceWallEquilibrium Changed");
-            _scenarioManager.CurrentScenario.SeismicConditions.InertialForceWallEquilibrium = value;
-            Messenger.Send<OnDataChangedMessage, IDraleliaViewModel>(new OnDataChangedMessage());
+            SetTracked(_scenarioManager.CurrentScenario.SeismicConditions.InertialForceWallEquilibrium, value, x => _scenarioManager.CurrentScenario.SeismicConditions.InertialForceWallEquilibrium = x);
          }
       }
 
@@ -149,7 +141,7 @@
             // what the model keeps. It is given the typed text, the current value, the property,
             // its value type and the same Kh rule as a lambda.
             _scenarioManager.CurrentScenario.SeismicConditions.Kh = SetPropertyNew(value, _scenarioManager.CurrentScenario.SeismicConditions.Kh, () => Kh, "Kh", DataValueType.SeismicKh, double.NaN, x => _validatable.CheckKh(x), LanguageProvider.GetError("SeismicKhError"));
-            Messenger.Send<OnDataChangedMessage, IDraleliaViewModel>(new OnDataChangedMessage());
+            NotifyDataChanged();
          }
       }
       #endregion
@@ -167,7 +159,7 @@
          set
          {
             _scenarioManager.CurrentScenario.SeismicConditions.Kv = SetPropertyNew(value, _scenarioManager.CurrentScenario.SeismicConditions.Kv, () => Kv, "Kv", DataValueType.SeismicKv, double.NaN, x => _validatable.CheckKv(x), LanguageProvider.GetError("SeismicKvError"));
-            Messenger.Send<OnDataChangedMessage, IDraleliaViewModel>(new OnDataChangedMessage());
+            NotifyDataChanged();
          }
       }
       #endregion /Kv
@@ -176,21 +168,13 @@
       /// The four theta angles are only read from the seismic conditions and shown with four
       /// decimals. The view gets new values only when Update re-raises them.
       /// </summary>
-      private double _thetaLeftUp => _scenarioManager.CurrentScenario.SeismicConditions.ThetaLeftUp;
-
-      public string ThetaLeftUp => _thetaLeftUp.FromDouble("N4");
-
-      private double _thetaLeftDown => _scenarioManager.CurrentScenario.SeismicConditions.ThetaLeftDown;
-
-      public string ThetaLeftDown => _thetaLeftDown.FromDouble("N4");
-
-      private double _thetaRightUp => _scenarioManager.CurrentScenario.SeismicConditions.ThetaRightUp;
-
-      public string ThetaRightUp => _thetaRightUp.FromDouble("N4");
-
-      private double _thetaRightDown => _scenarioManager.CurrentScenario.SeismicConditions.ThetaRightDown;
-
-      public string ThetaRightDown => _thetaRightDown.FromDouble("N4");
+      public string ThetaLeftUp => FormatTheta(_scenarioManager.CurrentScenario.SeismicConditions.ThetaLeftUp);
+
+      public string ThetaLeftDown => FormatTheta(_scenarioManager.CurrentScenario.SeismicConditions.ThetaLeftDown);
+
+      public string ThetaRightUp => FormatTheta(_scenarioManager.CurrentScenario.SeismicConditions.ThetaRightUp);
+
+      public string ThetaRightDown => FormatTheta(_scenarioManager.CurrentScenario.SeismicConditions.ThetaRightDown);
 
       public bool IsWestergaardActive => ActivateFrontSide || ActivateBackSide;
 
@@ -204,11 +188,7 @@
          { return _scenarioManager.CurrentScenario.HeadWall.FrontSideProperties.IsWestergaardActive; }
          set
          {
-            if (_scenarioManager.CurrentScenario.HeadWall.FrontSideProperties.IsWestergaardActive == value)
-               return;
-            DefaultChangeFactory.Current.OnChanging(this, "ActivateFrontSide", _scenarioManager.CurrentScenario.HeadWall.FrontSideProperties.IsWestergaardActive, value, "ActivateFrontSide Changed");
-            _scenarioManager.CurrentScenario.HeadWall.FrontSideProperties.IsWestergaardActive = value;
-            Messenger.Send<OnDataChangedMessage, IDraleliaViewModel>(new OnDataChangedMessage());
+            SetTracked(_scenarioManager.CurrentScenario.HeadWall.FrontSideProperties.IsWestergaardActive, value, x => _scenarioManager.CurrentScenario.HeadWall.FrontSideProperties.IsWestergaardActive = x);
          }
       }
 
@@ -218,16 +198,42 @@
          { return _scenarioManager.CurrentScenario.HeadWall.BackSideProperties.IsWestergaardActive; }
          set
          {
-            if (_scenarioManager.CurrentScenario.HeadWall.BackSideProperties.IsWestergaardActive == value)
-               return;
-            DefaultChangeFactory.Current.OnChanging(this, "ActivateBackSide", _scenarioManager.CurrentScenario.HeadWall.BackSideProperties.IsWestergaardActive, value, "ActivateBackSide Changed");
-            _scenarioManager.CurrentScenario.HeadWall.BackSideProperties.IsWestergaardActive = value;
-            Messenger.Send<OnDataChangedMessage, IDraleliaViewModel>(new OnDataChangedMessage());
+            SetTracked(_scenarioManager.CurrentScenario.HeadWall.BackSideProperties.IsWestergaardActive, value, x => _scenarioManager.CurrentScenario.HeadWall.BackSideProperties.IsWestergaardActive = x);
          }
       }
       #endregion
 
       #region Methods
+
+      /// <summary>
+      /// Shared body of the enum and boolean setters. Returning early on an equal value stops a
+      /// no-op assignment from adding an undo entry or sending a data-changed message. The
+      /// property name comes from the calling setter, so it always matches the property that
+      /// MonitoredUndo writes the old value back through when the change is undone. The model is
+      /// assigned only after OnChanging has recorded the old value.
+      /// </summary>
+      private void SetTracked<T>(T current, T value, Action<T> assign, [CallerMemberName] string propertyName = null)
+      {
+         if (EqualityComparer<T>.Default.Equals(current, value))
+            return;
+         DefaultChangeFactory.Current.OnChanging(this, propertyName, current, value, propertyName + " Changed");
+         assign(value);
+         NotifyDataChanged();
+      }
+
+      /// <summary>
+      /// Every edit notifies the main Dralelia view model that data changed.
+      /// </summary>
+      private void NotifyDataChanged()
+      {
+         Messenger.Send<OnDataChangedMessage, IDraleliaViewModel>(new OnDataChangedMessage());
+      }
+
+      /// <summary>
+      /// Theta angles are shown with four decimals.
+      /// </summary>
+      private static string FormatTheta(double angle) => angle.FromDouble("N4");
+
 
       public override void CloseHelpPopups()
       {
